Saving a questionnaire can hand out the same answer id twice. If a write fails partway, the new answers keep their ids, and some rows may already be stored, yet the saved id counter does not move, so a later save gives those ids to other answers. Two overlapping saves can also start from the same counter.

An id must never go to a second answer, whether a save fails or overlaps another. Unused numbers after a failed save are acceptable. Overlapping saves may wait for each other, and a save should cover exactly the answers it validated.

The weak point is the order of events around idCounter. The present lines load the counter, let the loop number the app-created answers with answer.Id = ++idCounter, flush both writers, and only then call SetLastAbklaerungsCounter. The comment above that last call presents it as intended: a failing write leaves the stored counter unchanged. That would be right if a failing write also left nothing else behind, but it leaves two things behind.

The first is the answer objects. The loop writes the new number straight into answer.Id before inserter.Push, and nothing near it takes the number back if something throws later. The second is the table. The comment at the second flush says that Push writes full batches, so with enough answers some rows can reach the database before a later batch fails. In both cases ids are in use that the stored counter knows nothing about.

Take a stored counter of 120 and two app-created answers. Today they become 121 and 122. Suppose the flush throws: the counter stays at 120 and the objects keep 121 and 122. The caller saves the same answers again. Their Id is no longer BasisAbklaerung.GeneralAppID, so they skip the numbering branch and probably go through insert-or-replace. That save succeeds and stores 120 again, because idCounter never advanced. The next new answer then gets 121, which already belongs to a stored row. In the same table the plain insert probably fails on the key; in another type's table, two answers share a number.

The overlap case has the same root. SaveQuestionnaire has several awaits, and nothing stops a second call from reading the counter while the first is still writing. With 120 stored, a save with two new answers and a save with one new answer can both hand out 121. Whichever finishes last decides whether 122 or 121 is stored, so the counter can even move backwards. The service is registered as a singleton, so all screens of the app share one instance and such calls do meet in the same object.

For the failure case I want an id to count as used before it is handed out. So I count the answers that the loop is going to number, store idCounter plus that count, and only then enter the loop. With 120 and two new answers, 122 is stored first and the answers still become 121 and 122. If the flush throws, a second attempt loads 122, finds nothing to number and stores 122 again, and the next new answer gets 123. A save that goes well ends with the same ids and the same stored counter as today.

I considered resetting answer.Id to GeneralAppID when a write throws. That repairs the objects but not the table: if one batch has already been written, the retry would number the answers from 121 again and run into its own rows. Keeping the numbers is the better behaviour, since a retry then targets the same rows. Storing the counter in a finally block is also weaker, because it does nothing when the app is killed between a written batch and the end of the method.

A database transaction around everything looks tempting, but the rows go through the streamed writers and the counter goes through CurrentSettingsService, which probably does not share a transaction with them. It would also leave the numbers on the in-memory answers. Reserving first needs neither a rollback nor any change to the writers, and its only cost is a gap in the numbering after a failed save. I see nothing here that relies on the numbers being gapless.

Reserving alone does not solve the overlap, because loading and storing the counter are two awaited calls. I add a SemaphoreSlim with one slot and hold it around the whole SaveQuestionnaireInternal call, releasing it in a finally block so that a throwing save does not block the next one. A narrower lock around only the counter would stop duplicate numbers, but two saves of the same answer objects could still cross: the second could write row 121 before the first one's plain insert of 121 arrives. Holding the lock through the flushes rules that out.

The lock belongs to the instance. That suits the singleton registration, and the test database, which constructs its own service, gets its own lock. If some other class also advances this counter, the lock does not cover it; that still has to be checked, though the time between loading and storing becomes very short.

The count has to agree with the loop, or the reservation could be too small. Two things secure that. The predicate uses the same two conditions: a Gid that is not empty and an Id equal to GeneralAppID, so an answer with an empty Gid reserves nothing. And I take one list from answers.AllAnswers.Values before validation and use it for both preparing and saving. Today the live collection is read once for preparing and again for writing, so an answer added in between could be written without validation. With the list, it simply waits for the next save.

Validation keeps its place ahead of the lock and the reservation, so a save that fails there still writes nothing and uses up no numbers. When there is nothing to number, the count is zero and the counter is stored with its loaded value, as it is today. If storing the counter itself fails, the loop has not begun, so no answer has been given a number and no row has been pushed.

A test should pin the failure first: start from a known counter, make a write fail, and check that the stored counter already covers the numbers on the answers. It should then save the same answers again, save one more new answer, and check that all ids differ. A second test should start two saves together, each with new answers, and check that no id repeats and that the counter equals the highest one. A plain successful save from 120 with two new answers should still give 121, 122 and a stored 122.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TALLEVIOMobile.Infrastructure.Interfaces;
 using BelviNix.Core.Enums;
@@ -31,6 +32,12 @@
 	private readonly IStaffDataProviderService _staffService;
 
 	/// <summary>
+	/// Held while answers are numbered and written, so that two overlapping saves never start from
+	/// the same id counter.
+	/// </summary>
+	private readonly SemaphoreSlim _saveLock = new(1, 1);
+
+	/// <summary>
 	/// A new list is built on every read, so a caller that changes it affects no other caller;
 	/// LoadSelectableQuestionnaires makes one load per element.
 	/// </summary>
@@ -197,6 +204,8 @@
 	/// <summary>
 	///     Save Questionnaire Answers Into Database-> Table: Abklaerung (based on patientId + given questionnaireType)
 	///     !!! Can throw Exception -> from within the database !!!
+	///     After such a failure the same answers can be saved again. Ids taken by the failed save are
+	///     never given to other answers, so the numbering may have gaps.
 	/// </summary>
 	public async Task SaveQuestionnaire(RawQuestionnaire questionnaire,
 		RawQuestionnaireAnswers answers,
@@ -212,14 +221,29 @@
 
 			var staff = await _staffService.GetCurrentStaff();
 
+			// One list for the whole save: exactly the answers validated here are counted, numbered
+			// and written below, even if the caller adds another one in the meantime.
+			var allAnswers = answers.AllAnswers.Values.ToList();
+
 			// PrepareAnswerForSaving contains no await, so each call runs to completion here. If
 			// validation throws, awaiting WhenAll rethrows and nothing is written.
 			await Task
-				  .WhenAll(answers.AllAnswers.Values.Select(answer =>
+				  .WhenAll(allAnswers.Select(answer =>
 					  PrepareAnswerForSaving(answer, parameter, now, doComplete, staff)));
 
-			await SaveQuestionnaireInternal(connection, answers.AllAnswers.Values, parameter.QuestionnaireType)
-				.AnyContext();
+			// The lock covers the writes as well as the numbering. Otherwise a second save of the
+			// same answers could replace a row before the first save has inserted it.
+			await _saveLock.WaitAsync()
+						   .AnyContext();
+			try
+			{
+				await SaveQuestionnaireInternal(connection, allAnswers, parameter.QuestionnaireType)
+					.AnyContext();
+			}
+			finally
+			{
+				_saveLock.Release();
+			}
 		}
 	}
 
@@ -276,10 +300,20 @@
 			new SqlStreamedInsert<BasisAbklaerung>(c, InsertType.InsertOrReplace, commandQueryType);
 
 
-		// Example: a counter of 120 and two app-created answers give ids 121 and 122, and 122 is
-		// written back at the end.
+		// Example: with a counter of 120 and two app-created answers, 122 is stored first and the
+		// answers then get ids 121 and 122.
 		var idCounter = await CurrentSettingsService.GetAbklaerungsIdCounter()
 												   .AnyContext();
+
+		// Must match the branch below that hands out new ids.
+		var newAnswerCount = allAnswers.Count(answer =>
+			answer.Gid != Guid.Empty && answer.Id == BasisAbklaerung.GeneralAppID);
+
+		// Stored before the first row is written: after a failure the answers keep their new ids and
+		// some batches may already be in the table, so these ids must count as used from here on.
+		await CurrentSettingsService.SetLastAbklaerungsCounter(idCounter + newAnswerCount)
+									.AnyContext();
+
 		// The Gid check comes first, so an answer with an empty Gid goes through insert-or-replace
 		// and gets no new id, even when its Id is GeneralAppID.
 		foreach (var answer in allAnswers)
@@ -293,7 +327,8 @@
 			// noch nie auf dem server gewesen -> immer insert
 			else if (answer.Id == BasisAbklaerung.GeneralAppID)
 			{
-				// The pre-increment makes the first new id one above the loaded counter.
+				// The pre-increment makes the first new id one above the loaded counter, and the
+				// last one equal to the counter stored above.
 				answer.Id = ++idCounter;
 				await inserter.Push(answer)
 							  .AnyContext();
@@ -309,13 +344,8 @@
 		//Flush Questionnaires aktive
 		await inserter.Flush()
 					  .AnyContext();
-		// Push writes only full batches, so both flushes are needed to write the remaining rows
-		// before the counter is stored.
+		// Push writes only full batches, so both flushes are needed to write the remaining rows.
 		await insertOrReplacer.Flush()
 							  .AnyContext();
-
-		// Runs only after both flushes succeed, so a failing write leaves the stored counter
-		// unchanged.
-		await CurrentSettingsService.SetLastAbklaerungsCounter(idCounter).AnyContext();
 	}
 }
